Duplicate checking must not depend on luck with the message service. Today, if the query for a register fails or its answer breaks off halfway, the first record gets the exception and every later record of that register passes as "no duplicate", so already paid cases slip through unnoticed. One slow query also holds up the records of every other register.

Wanted: a register counts as checked only once its answer is completely read; after a failure the next record of that register asks again, and fails if that fails. Waiting on one register must not delay others. Flagging, description and error code stay the same.

Evaluate does two things in sequence. Under the write lock of rwl it makes sure that the register's Ид_Объекта20.Код is a key of _sluchs, and for a new key it also carries out the whole exchange with the service. Then it takes the read lock and looks the record up. The cache therefore has only two states for a register, absent or present, and present is taken to mean that the service has answered.

That reading is wrong as soon as something fails. The key goes in with an empty dictionary before the exchange starts, and the comment there explains why: a register is queried once even if the response has no data. But an empty map is also what a timeout leaves behind. The finally block releases the lock, the exception leaves Evaluate, and the key stays. Nothing in the cache then tells "the service knows no paid cases" from "the service was never heard".

Take a register where the service would report N_ZAP 5 with a paid IDCASE 12, and let the first query time out. The first record throws. The next record has Ид_Объекта14.код 5 and Ид_Объекта.код 12. Today ContainsKey on _sluchs is true, no query is made, the empty map has no entry 5, and Evaluate returns false. A paid duplicate passes without any sign. With the new lines Paid is still null for that register, so this record asks again; if the service now answers, the map holds 5 with 12 in it and the record gets "425".

A half-read answer is a quieter version of the same thing. The parsing loop writes straight into the cached map, so if N_ZAP 5 is read and a later paid SLUCH has an IDCASE text such as "12a", Convert.ToInt32 throws with entry 5 already stored. From then on, cases up to the bad element are checked and those behind it are not. Building the map in the local variable paid and assigning it to answer.Paid as the last step removes that state: the register either has the whole answer or none.

The second problem is the extent of the lock. There is one rwl for all registers, and the write lock is held for the remote call. While register A waits for the service, a record of register B cannot even find out that its own results are already there, because every Evaluate starts with EnterWriteLock, also when the key exists. The read lock further down promises parallel lookups, yet each thread has to pass through the exclusive section first.

So I want a lock per register and a marker for "answer complete", and both fit into one small object. RegisterAnswer holds the Paid map, null until the answer is read, and the object itself serves as the lock. It is private to the class, so no outside code can lock on it. The rwl goes back to guarding only the dictionary, which takes a moment, and never spans the service call.

GetAnswer fetches that object. It tries under the read lock first, which is the usual case after a register's first record, and only takes the write lock when the key is missing. Between the two locks another thread may add the same key, so the second TryGetValue is needed; without it Add would throw on the duplicate key, or two threads would end up with different objects and query the register twice.

A smaller repair would be to keep the structure and remove the key in a catch block. That would cure the failed query, but the global wait would remain. Moving the call out of the write lock without a per-register lock would let several threads send the same archive at once. Lazy would give one call per register, but in its default mode it keeps the exception, so a brief outage would condemn the register until the cache is replaced. I prefer that the next record tries again.

Retrying has a price. If the service is down for long, every record of the register makes its own attempt and waits for its own failure, and threads of the same register do this one after another, since they share the lock. That is slower than today's silent pass, but each record then ends with either a real verdict or an exception. How the caller treats that exception is still to be checked; the first record already throws today, so it probably copes.

Dropping the global lock around the exchange exposes one thing it covered by accident. The command template comes from Context.GetCommandTemplate, and the code sets Name and Content on it before CreateRecord. If that call returns the same instance to several threads, which I have to assume is possible, two registers queried at once could mix one's name with the other's archive. I therefore fill the template and create the record under templateSync. Zipping and base64 encoding run before it, so only a short piece is serialised.

The lookup at the end no longer needs rwl at all. Each thread has just held the register's lock, so it sees the assigned Paid, and the map is not changed after assignment, which makes concurrent reads safe. There is a side benefit: today Evaluate lets go of the write lock before it takes the read lock, and if the cache is replaced in that gap, TryGetValue finds nothing and the record passes. Now the thread keeps its reference to the answer and judges against it.

The case of a response without data keeps its meaning. In that case paid stays empty and is still assigned, so the register is complete, is not queried again and flags nothing. The difference from a failure is now explicit: an empty map is an answer, null is the lack of one. The condition on OPLATA, the description text and the "425" entry in errList stay as they are, and the compound condition simply becomes one TryGetValue and one Contains.

CollectRequiredAttributes only has to create the dictionary with the new value type. It still replaces the cache, so the next pass asks afresh. A thread that is in the middle of a query at that moment finishes with its old RegisterAnswer and does not write into the new dictionary, which is what I want from a new pass. The file's opening comment also needs correcting, because the ReaderWriterLockSlim now guards the dictionary alone and a failed query is no longer remembered as an answer.

A test should pin down three things, with a stand-in for the service. First, a query that throws, followed by one that reports N_ZAP 5 and IDCASE 12 as paid: the first record throws, the second with 5 and 12 returns true and adds "425", and one with 5 and 13 returns false. Second, an answer that breaks at a later element must leave nothing usable behind. Third, while the query for one register is blocked, a record of an already answered register must return at once, and two threads on one new register must cause a single successful call.

@@ -4,8 +4,10 @@
  * are zipped as H and L XML files. The archive is base64-encoded into the "IDESCheckDuplicates"
  * command template and sent over a WCF channel. The zipped answer is parsed into a static cache
  * that maps each N_ZAP to the IDCASE values of its paid SLUCH elements. Later records for that
- * register are only looked up in the cache. CollectRequiredAttributes must run before Evaluate
- * because it creates the cache, and a ReaderWriterLockSlim guards every access to it.
+ * register are only looked up in the cache. A failed query or a broken answer stores nothing, so
+ * the next record of the register asks again. CollectRequiredAttributes must run before Evaluate
+ * because it creates the cache. A ReaderWriterLockSlim guards the dictionary of registers, and
+ * each register has its own lock for the query, so a slow answer delays only its own records.
  */
 using IDES.Entities;
 using ICSharpCode.SharpZipLib.Core;
@@ -32,12 +34,31 @@
     public class DuplicatesCheck : IResolver
     {
         /// <summary>
-        /// Cache from Ид_Объекта20.Код to N_ZAP to the list of paid IDCASE values. It is static, so
+        /// Cache from Ид_Объекта20.Код to the service's answer for that register. It is static, so
         /// all instances and threads share it, and it stays null until CollectRequiredAttributes
         /// runs.
         /// </summary>
-        static Dictionary<Guid, Dictionary<int, List<int>>> _sluchs;
+        static Dictionary<Guid, RegisterAnswer> _sluchs;
         static ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Serialises filling the command template, because several threads may be handed the same
+        /// template instance.
+        /// </summary>
+        static readonly object templateSync = new object();
+
+        /// <summary>
+        /// The answer for one register. The object is also the lock that is held while the
+        /// register is being queried.
+        /// </summary>
+        private class RegisterAnswer
+        {
+            /// <summary>
+            /// N_ZAP to the list of paid IDCASE values. It is null until a whole answer has been
+            /// read, and the map is not changed after it is assigned.
+            /// </summary>
+            public Dictionary<int, List<int>> Paid;
+        }
+
         /// <summary>
         /// Requests the paths Evaluate reads: both large texts, Сфера2 and Ид_Объекта20 for the
         /// file name and cache key, Ид_Объекта14, and the record's own Ид_Объекта.
@@ -55,7 +76,40 @@
             rwl.EnterWriteLock();
             try
             {
-                _sluchs = new Dictionary<Guid, Dictionary<int, List<int>>>();
+                _sluchs = new Dictionary<Guid, RegisterAnswer>();
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached answer object of a register and adds an unanswered one if the
+        /// register is new. The locks are held only for the dictionary access.
+        /// </summary>
+        private static RegisterAnswer GetAnswer(Guid register)
+        {
+            rwl.EnterReadLock();
+            try
+            {
+                if (_sluchs.TryGetValue(register, out RegisterAnswer known))
+                    return known;
+            }
+            finally
+            {
+                rwl.ExitReadLock();
+            }
+            rwl.EnterWriteLock();
+            try
+            {
+                // Another thread may have added the register between the two locks.
+                if (!_sluchs.TryGetValue(register, out RegisterAnswer answer))
+                {
+                    answer = new RegisterAnswer();
+                    _sluchs.Add(register, answer);
+                }
+                return answer;
             }
             finally
             {
@@ -69,16 +123,15 @@
             tmpdesc = null;
             if (f != null)
             {
-                // The write lock covers both the key check and the remote call, so exactly one
-                // thread queries a register while the others wait for its results to be cached.
-                rwl.EnterWriteLock();
-                try
-                {
-                    if (!_sluchs.ContainsKey(f.R.Реестр_ФЛК.Ид_Объекта20.Код))
+                RegisterAnswer answer = GetAnswer(f.R.Реестр_ФЛК.Ид_Объекта20.Код);
+                // The register's own lock covers the remote call, so one thread queries a register
+                // while only the other records of the same register wait for its answer.
+                lock (answer)
+                {
+                    if (answer.Paid == null)
                     {
-                        // The key is added before the call, so a register is queried once even if
-                        // the response has no data and the map stays empty.
-                        _sluchs.Add(f.R.Реестр_ФЛК.Ид_Объекта20.Код, new Dictionary<int, List<int>>());
+                        // The map is built aside and cached only when the answer is fully read.
+                        Dictionary<int, List<int>> paid = new Dictionary<int, List<int>>();
                         //Имена файлов H<Код МО>.XML и L<код МО>.XML
                         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
                         // Both XML entries share one base name and differ only in the H or L
@@ -87,18 +140,25 @@
                         // The text is encoded with code page 1251 before zipping.
                         files.Add(String.Format("H{0}{1}",nameFile, ".xml"), System.Text.Encoding.GetEncoding(1251).GetBytes(Convert.ToString(f.R.Реестр_ФЛК.БольшойТекст1)));
                         files.Add(String.Format("L{0}{1}",nameFile, ".xml"), System.Text.Encoding.GetEncoding(1251).GetBytes(Convert.ToString(f.R.Реестр_ФЛК.БольшойТекст2)));
-                        CommandTemplate WCF_MAP = Context.GetCommandTemplate("IDESCheckDuplicates");
                         MsgRequest RequestData = new MsgRequest();
                         RequestData.Name = "IDESCheckDuplicates";
 
-                        WCF_MAP.SetValue("Name", String.Format("H{0}{1}", nameFile, ".zip"));
                         MsgResponse response = null;
+                        string content;
                         using (MemoryStream ms = new MemoryStream())
                         {
                             // Zip disposes its ZipOutputStream before returning, which finishes
                             // the archive, so ms.ToArray yields a complete zip.
                             Zip(ms, files);
-                            WCF_MAP.SetValue("Content", Convert.ToBase64String(ms.ToArray()));
+                            content = Convert.ToBase64String(ms.ToArray());
+                        }
+                        // Different registers can get here at the same time, and their names and
+                        // archives must not mix in one template.
+                        lock (templateSync)
+                        {
+                            CommandTemplate WCF_MAP = Context.GetCommandTemplate("IDESCheckDuplicates");
+                            WCF_MAP.SetValue("Name", String.Format("H{0}{1}", nameFile, ".zip"));
+                            WCF_MAP.SetValue("Content", content);
                             RequestData.Data = WCF_MAP.CreateRecord(CommandTemplate.DataFormat.Default);
                         }
 						// The endpoint settings come from the configuration entry named
@@ -128,48 +188,34 @@
                                     // IDCASE 13 with OPLATA 0 yields the entry 5 → [12].
                                     if (xNodeSluch["OPLATA"].InnerText == "1")
                                     {
-                                        // The lookup finds the map because the key was added
-                                        // earlier under the same write lock.
-                                        _sluchs.TryGetValue(f.R.Реестр_ФЛК.Ид_Объекта20.Код, out Dictionary<int, List<int>> list);
-                                        if (!list.TryGetValue(npp, out List<int> idsluch))
+                                        if (!paid.TryGetValue(npp, out List<int> idsluch))
                                         {
                                             idsluch = new List<int>();
-                                            list.Add(npp, idsluch);
+                                            paid.Add(npp, idsluch);
                                         }
                                         idsluch.Add(Convert.ToInt32(xNodeSluch["IDCASE"].InnerText));
                                     }
                                 }
                             }
                         }
+                        // Assigned last: any exception above leaves Paid null, so the next record
+                        // of this register queries the service again.
+                        answer.Paid = paid;
                     }
                 }
-                finally
-                {
-                    rwl.ExitWriteLock();
-                }
-                // The lookup uses a read lock, so other threads can check records for registers
-                // that are already cached at the same time.
-                rwl.EnterReadLock();
-                try
-                {
-                    // A record is a duplicate when its Ид_Объекта14.код matches an N_ZAP and its
-                    // Ид_Объекта.код is among that entry's paid IDCASE values. With the example
-                    // above, a record with codes 5 and 12 is flagged, while one with 5 and 13 is
-                    // not.
-                    if (_sluchs.TryGetValue(f.R.Реестр_ФЛК.Ид_Объекта20.Код, out Dictionary<int, List<int>> cached) &&
-                        cached.ContainsKey(f.R.Ид_Объекта14.код) && 
-                        cached[f.R.Ид_Объекта14.код].Contains(f.Ид_Объекта.код)) 
-                    {
-                        tmpdesc = "Найдет дубликат случая";
-                        // Returning true marks the record, and error code "425" is appended to the
-                        // caller's list.
-                        errList.Add("425");
-                        return true;
-                    }
-                }
-                finally
-                {
-                    rwl.ExitReadLock();
+                // The map no longer changes once it is assigned, so the lookup needs no lock.
+                // A record is a duplicate when its Ид_Объекта14.код matches an N_ZAP and its
+                // Ид_Объекта.код is among that entry's paid IDCASE values. With the example
+                // above, a record with codes 5 and 12 is flagged, while one with 5 and 13 is
+                // not.
+                if (answer.Paid.TryGetValue(f.R.Ид_Объекта14.код, out List<int> paidCases) &&
+                    paidCases.Contains(f.Ид_Объекта.код))
+                {
+                    tmpdesc = "Найдет дубликат случая";
+                    // Returning true marks the record, and error code "425" is appended to the
+                    // caller's list.
+                    errList.Add("425");
+                    return true;
                 }
             }
             // Objects that are not a CaseRecord are never flagged.
